Firmware version strings with several slash-separated segments are shortened for display only when one segment consists purely of digits and dots. A string such as "abc/v1.2.3" or "abc/1.2.3-rc1" is shown in the portal in full, although the version is plainly there. Please recognise segments with a leading "v" or with a pre-release or build suffix too, and show the segment exactly as it is written. Strings from which a segment is already picked today must keep giving the same result, and strings with no recognisable version should still be shown whole.

The shortening happens in DecodeVersionNumber. It returns blank input and input without a slash as it stands, splits everything else on "/", and hands back the first segment whose dot-separated parts are all digits. If no segment qualifies, the whole input comes back. The test is strict: one letter or hyphen anywhere in a segment disqualifies it, and that is the entire cause of the gap.

Take "abc/v1.2.3". The segment "abc" fails at once, and "v1.2.3" splits into "v1", "2" and "3", of which "v1" is not all digits, so the result today is "abc/v1.2.3". For "abc/1.2.3-rc1" the last part is "3-rc1", which fails in the same way, and again the full string is returned. With the wider recognition the first gives "v1.2.3" and the second gives "1.2.3-rc1".

The simplest idea would be to loosen the single existing test, but that would alter results that are already settled. For "1.2.3-rc1/7" the present lines give "7"; one looser test walked from left to right would give "1.2.3-rc1". So I keep the digit test as it is and try it over all segments first, and only when nothing matches do I look for a labelled version. Anything that yields a segment now therefore yields the same one afterwards, and only inputs that fall through to the whole string can change.

That ordering also preserves an oddity. An empty segment passes the digit test, because there is no character in it to fail, so "/abc" gives an empty string. By the same rule "/v1.2.3" gives an empty string today and will go on doing so. It is tempting to mend that along the way, but it would change an existing result, which is exactly what I am asked not to do. I leave it and keep the comment that states it.

The labelled form needs firmer limits than the digit test, since it accepts letters. I allow one optional "v" or "V", then a number of at least two dot-separated parts, each non-empty and all digits, then optionally a "-" or "+" with something after it. Requiring a dot means that "abc/v2" is still shown whole: a lone "v2" in a path could just as well be a hardware or interface revision. A dangling "1.2.3-" is rejected too, as it looks like a truncated string rather than a version. The suffix itself I do not inspect, so "1.2.3-rc.1" and "1.2.3+45" both pass.

I return the segment untouched instead of stripping the "v" or the suffix. A bare "v1.2.3" without a slash is already returned as is, so removing the letter only in the slash case would show the same release in two ways. Dropping "-rc1" would be worse, because a pre-release would then look like the final one.

The effect reaches further than one field. GetCurrentVersionFromFirmware goes through GetDeviceFirmware, which sends every version string through this decoder, so the forms stay consistent with each other. The mapping profile fills a FirmwareVersion member from GetCurrentVersionFromFirmware, and that member will show the shorter text. Signatures stay as they are. An extra optional parameter would have been a poor choice here anyway, because the mappings call these helpers inside MapFrom lambdas, probably expression trees, where an omitted optional argument does not compile. It still has to be checked whether anything compares the displayed version with an undecoded string.

A test should pin both new forms, "abc/v1.2.3" and "abc/1.2.3-rc1", next to the unchanged "abc/1.2.3" giving "1.2.3" and "/abc" giving an empty string. It should also fix the precedence with "1.2.3-rc1/7" still giving "7", and the refusals, where "abc/v2", "abc/1.2.3-" and "abc/def" come back whole. The comments that describe the decoder need to mention the second form as well, otherwise they would claim that only digits count.

@@ -2,7 +2,9 @@
  * Static helpers used by the AutoMapper profile's mappings to turn device, telemetry, firmware and
  * user objects into display values, most falling back to a default or null when input is missing.
  * The methods keep no state and can be called in any order. GetCurrentVersionFromFirmware goes
- * through GetDeviceFirmware, which runs every version string through DecodeVersionNumber.
+ * through GetDeviceFirmware, which runs every version string through DecodeVersionNumber. That one
+ * picks the version out of a slash-separated string, be it plain ("1.2.3") or labelled ("v1.2.3",
+ * "1.2.3-rc1").
  */
 using AutoMapper;
 using Torrinix.Actors.Configuration;
@@ -91,7 +93,8 @@
     }
 
     /// <summary>
-    /// Gives an empty string when firmware is null.
+    /// Gives an empty string when firmware is null. A current version of "abc/v1.2.3" gives
+    /// "v1.2.3".
     /// </summary>
     static string GetCurrentVersionFromFirmware(IFirmwareDefinition firmware) => GetDeviceFirmware(firmware)?.CurrentVersion ?? string.Empty;
 
@@ -119,6 +122,10 @@
             );
     }
 
+    /// <summary>
+    /// Picks the version segment out of a slash-separated string and returns it as written. A plain
+    /// numeric segment wins over a labelled one wherever it stands, so "1.2.3-rc1/7" gives "7".
+    /// </summary>
     static string? DecodeVersionNumber(string? version)
     {
         // Null, empty or whitespace input is returned as is.
@@ -126,14 +133,37 @@
         if (!version.Contains('/')) return version;
 
         var versions = version.Split("/");
-        foreach (var fw in versions)
+
+        // If no segment is a plain or labelled version, the whole input is returned.
+        return versions.FirstOrDefault(s => IsNumericVersion(s))
+            ?? versions.FirstOrDefault(s => IsLabelledVersion(s))
+            ?? version;
+    }
+
+    /// <summary>
+    /// True when all dot-separated parts are digits, e.g. "1.2.3"; an empty part also passes, so
+    /// "/abc" decodes to "".
+    /// </summary>
+    static bool IsNumericVersion(string segment)
+        => segment.Split('.').All(p => p.All(c => char.IsDigit(c)));
+
+    /// <summary>
+    /// True for a dotted number with a leading "v", a "-" or "+" suffix, or both, e.g. "v1.2.3" or
+    /// "1.2.3-rc1". A number without a dot, such as "v2", does not count as a version.
+    /// </summary>
+    static bool IsLabelledVersion(string segment)
+    {
+        string number = segment.StartsWith('v') || segment.StartsWith('V') ? segment.Substring(1) : segment;
+
+        int suffixStart = number.IndexOfAny(new[] { '-', '+' });
+        if (suffixStart >= 0)
         {
-            // Returns the first segment whose dot-separated parts are all digits, e.g. "abc/1.2.3"
-            // gives "1.2.3"; an empty part also passes, so "/abc" gives "".
-            if (fw.Split('.').AsEnumerable().All(s => s.All(c => char.IsDigit(c)))) return fw;
+            // A separator with nothing after it, e.g. "1.2.3-", is not a suffix.
+            if (suffixStart == number.Length - 1) return false;
+            number = number.Substring(0, suffixStart);
         }
 
-        // If no segment is all digits, the whole input is returned.
-        return version;
+        var parts = number.Split('.');
+        return parts.Length > 1 && parts.All(p => p.Length > 0 && p.All(c => char.IsDigit(c)));
     }
 }
